When the parser takes a stray '.' or '$' for the start of a message and the match then fails, it throws away every byte it has collected. A real message that begins among those bytes is lost, even though it arrived intact. After a false or corrupt start, the search should resume just behind that start, so intact binary messages and NMEA sentences that follow are still reported, in stream order and however the data is chunked. A text line that ends without '*' is still dropped whole, and an exception from a subscriber still costs only the message being delivered.

The parser recognises a start from very little evidence. A '.' opens a possible binary message and a '$' opens a possible sentence, and both bytes turn up by chance in binary payloads, line noise and text that is joined halfway through. A false start is therefore ordinary input, and what matters is how much real data it takes down with it.

Today it takes everything. Each failure path calls Reset, which sets the state to idle and _ix to zero, so all the bytes gathered since the start are forgotten. The loop then moves on to the next byte of the chunk. Nothing looks at the forgotten bytes a second time, although the only thing known to be wrong is the assumption that the first of them began a message.

The smallest case is a stray '.' directly in front of a binary message, so the stream reads 0x2E 0x2E 0x31 and onwards. Under the present lines the first '.' makes the parser wait for '1', the second '.' is not '1', and Reset runs and the byte is consumed. The 0x31 then arrives in idle, where it starts nothing, and the intact message is gone. With the new behaviour the second '.' is put back, read again from idle, accepted as a start, and the 0x31 completes the pair.

The length check loses more. The length is a U32 at offset 16, so twenty bytes are held when it is judged. Suppose a false '.1' is followed by noise, a '$' sits at offset 10, and the four bytes at offset 16 are sentence text such as "GGA,". Read as a little-endian number, that is far above 1000, so the match is rejected and the '$' vanishes along with the other held bytes. The rest of that sentence then has no beginning. Putting back nineteen bytes, everything except the leading '.', lets the '$' be found and the sentence continue into fresh data.

A corrupt length that happens to be 1000 or less is the most expensive case. A length field damaged from 100 to 1000 makes the parser wait for 1024 bytes rather than 124, and up to 900 bytes of later traffic get swallowed. If P1Message.Parse then throws, the outer catch discards the lot. Whether Parse throws on a bad checksum is something I still have to check, but the present comment already treats a throw from parsing as an expected event, and that is the signal I can act on. Anything Parse returns without throwing is raised as it is now.

The remedy is to let a failed match hand its bytes back and have Feed read them before it takes more from the chunk. I prefer that to calling the matching code recursively from the failure paths, because a run of false starts inside a long failed message would nest deeply and need a copy of the held bytes at each level. One fixed array, filled from its end towards its front, works as a stack of unread bytes. Putting bytes back in reverse order keeps them in stream order when they are read.

The size of that array follows from the largest failure. A sentence can fill all 1024 bytes of _buffer, and the byte that no longer fits has to go back too, which makes 1025. It cannot grow past that during repeated failures: new data is read only when nothing is waiting, and each later failure starts further along the same stretch of stream. Every hand-back also leaves out the byte that opened the match, so the loop always makes progress and ends.

The two kinds of match differ in one detail. The '.' is stored as the first byte of the buffer, while the '$' is never stored. Giving up a binary match must therefore skip the first held byte, and giving up a sentence must return them all. The current byte needs care as well: it is already in the buffer when a length or a parse fails, but not when the second byte is wrong, when the buffer is full or when a control byte interrupts a sentence. In those three places it is put back first, so that it ends up behind the held bytes.

Sentences need a distinction. A control byte such as 0x00 shows that the '$' was probably not text at all, and a binary message may well have begun since, so those bytes are searched again. A carriage return or line feed simply ends a text line. If I searched that line again, a harmless "0.1" in it would look like a binary start and could hold up the sentence behind it. Lines that end without '*' are therefore dropped whole, exactly as now. The price is that a binary message behind a stray '$' is still missed if its first control byte happens to be 0x0D or 0x0A.

Exceptions have to be told apart. At present one catch covers both parsing and subscribers, and treats them alike. A parse failure should now trigger a new search, but a throw from a subscriber says nothing about the bytes: the message was good and has been delivered. Searching it again could raise nonsense from inside its payload. So parsing gets its own narrow catch, and the outer one ends the match and carries on behind the message. The old pos++ in that catch goes away because the position now advances at the moment a byte is read.

Reset also has to split in two. The serial communication code calls it from outside, and its promise is to drop any data in the buffer, which must now include bytes waiting to be read again. Internally, ending a match must not throw those away, or a message recovered from the waiting bytes would wipe out the next one behind it. The public method keeps its name and meaning, and a private step clears only the current match. Feed drains the waiting bytes before it returns, so nothing but the current match carries over between calls.

There are costs. A recovered stretch can itself contain a false start with a plausible length, and then a later good message is raised only once that match has failed too. It arrives later, but in order. The repeated search also means that a hostile stream, such as an endless run of '$', costs about a buffer's worth of steps per new byte. For normal device traffic failures should be rare and short, so I accept that rather than add a limit that would lose messages again.

The tests should feed a known good message behind a lone '.', behind a '$' followed directly by the message, and behind a '.1' header with an oversized length, and expect exactly one message each time. A sentence whose '$' falls within a rejected header should come out whole. A message with a corrupted but acceptable length, followed by enough good ones to fill it, should yield all the good ones if Parse rejects the damaged one.

Two more cases guard what must not move. A line with "0.1" that ends in a carriage return, followed by a good sentence, should raise only the good sentence, and a subscriber that throws on the first of two messages should still be called for the second. Existing tests already split a stream after 30 bytes, and running the new streams one byte at a time as well would pin down that the result does not depend on chunking.

@@ -28,12 +28,19 @@
         /// binary message can be at most 1024 bytes.
         /// </summary>
         private readonly byte[] _buffer = new byte[1024];
+        /// <summary>
+        /// Bytes put back by a match that failed, read again before any new data. They fill the array
+        /// from its end, and _replayIx is the next one to read. The most that can wait here is a full
+        /// buffer plus the byte that did not fit: 1024 + 1 = 1025.
+        /// </summary>
+        private readonly byte[] _replay = new byte[1025];
+        private int _replayIx;
         private enum State
         {
             Idle,
             /// <summary>
             /// After '.' the parser waits for '1'; any other byte drops the match and the search
-            /// starts over.
+            /// starts over at that byte.
             /// </summary>
             EvlaLioSyncByte,
             EvlaLioReading,
@@ -53,6 +60,40 @@
         /// </summary>
         public void Reset()
         {
+            Restart();
+            _replayIx = _replay.Length;
+        }
+
+        /// <summary>
+        /// Puts one byte in front of those waiting to be read again.
+        /// </summary>
+        private void PutBack(byte b)
+        {
+            _replayIx--;
+            _replay[_replayIx] = b;
+        }
+
+        /// <summary>
+        /// Gives up the current match and puts its bytes back to be searched again, all but the '.' or
+        /// '$' it began with. A byte that was read but not stored must be put back before this call.
+        /// </summary>
+        private void Rescan()
+        {
+            // The '.' is the first stored byte; the '$' is never stored.
+            int first = _state == State.NmeaReading ? 0 : 1;
+            for (int i = _ix - 1; i >= first; i--)
+            {
+                PutBack(_buffer[i]);
+            }
+
+            Restart();
+        }
+
+        /// <summary>
+        /// Ends the current match and returns to idle. Bytes waiting to be read again are kept.
+        /// </summary>
+        private void Restart()
+        {
             _state = State.Idle;
             _ix = 0;
             _p1MessageLength = null;
@@ -64,17 +105,19 @@
         public void Feed(byte[] data)
         {
             int pos = 0;
-            while (pos < data.Length)
+            while (pos < data.Length || _replayIx < _replay.Length)
             {
                 try
                 {
-                    for (; pos < data.Length; pos++)
+                    while (pos < data.Length || _replayIx < _replay.Length)
                     {
-                        var b = data[pos];
-                        // Sanity-check the buffer index before writing to the input buffer
+                        // Bytes put back by a failed match come before the rest of the chunk.
+                        var b = _replayIx < _replay.Length ? _replay[_replayIx++] : data[pos++];
+                        // Only a sentence can outgrow the buffer; its '$' is taken as a false start.
                         if (_ix >= _buffer.Length)
                         {
-                            Reset();
+                            PutBack(b);
+                            Rescan();
                             continue;
                         }
 
@@ -105,7 +148,9 @@
                                 }
                                 else
                                 {
-                                    Reset();
+                                    // This byte may itself start a real message.
+                                    PutBack(b);
+                                    Rescan();
                                     continue;
                                 }
 
@@ -118,8 +163,8 @@
                                     int ix = 16;  // payload length offset
                                     uint payloadLength = Prs.U32(_buffer, ref ix);
                                     // The limit keeps a full message (24 + payload) within the buffer:
-                                    // 24 + 1000 = 1024. A larger length is treated as corrupt and
-                                    // dropped.
+                                    // 24 + 1000 = 1024. A larger length is treated as a corrupt or
+                                    // false start, and the bytes behind its '.' are searched again.
                                     if (payloadLength <= 1000)
                                     {
                                         // 24 is the header plus 4 more bytes; e.g. a 100-byte payload
@@ -128,7 +173,7 @@
                                     }
                                     else
                                     {
-                                        Reset();
+                                        Rescan();
                                     }
                                 }
 
@@ -136,9 +181,20 @@
                                 // is false until the length is known.
                                 if (_p1MessageLength == _ix)
                                 {
-                                    P1Message message = P1Message.Parse(_buffer);
+                                    P1Message message;
+                                    try
+                                    {
+                                        message = P1Message.Parse(_buffer);
+                                    }
+                                    catch
+                                    {
+                                        // A real message may start inside the one that failed.
+                                        Rescan();
+                                        continue;
+                                    }
+
                                     P1MessageFound?.Invoke(message);
-                                    Reset();
+                                    Restart();
                                 }
                                 continue;
 
@@ -153,11 +209,18 @@
                                         NmeaMessageFound?.Invoke("$" + nmea);
                                     }
 
-                                    Reset();
+                                    Restart();
+                                }
+                                else if (b == 0x0D || b == 0x0A)  // CR or LF
+                                {
+                                    // A text line that ends without '*' is dropped whole.
+                                    Restart();
                                 }
                                 else if (char.IsControl((char)b))
                                 {
-                                    Reset();
+                                    // No sentence holds this byte, so the '$' was a false start.
+                                    PutBack(b);
+                                    Rescan();
                                 }
                                 else
                                 {
@@ -169,10 +232,9 @@
                 }
                 catch
                 {
-                    // A throw from parsing or from a subscriber throws away everything held so far,
-                    // and the rest of this chunk is scanned from idle.
-                    Reset();
-                    pos++;
+                    // A throw from a subscriber ends the message being raised. Its bytes are not
+                    // searched again; those behind it are scanned from idle.
+                    Restart();
                 }
             }
         }
